Group names are what users pick from in the group menu, but nothing keeps them usable. A group can be saved with a blank name, giving an empty menu entry, and two groups in one list can share a name, so nobody can tell them apart. When a user finishes managing the task or resource groups, every group in that list should have a readable name of its own. The first group to use a name keeps it. Blanking the name of an existing group while editing it should leave the old name, and stray spaces around an entered name should go.

The name is the only thing that identifies a group to the user. `ToString` returns it, and I know that the main control builds its menu entries with `new ToolStripMenuItem(group.Name)`. An empty name therefore becomes an empty entry, and two equal names become two entries that look alike although they may group by quite different fields.

Nothing in the present lines guards against that. `Edit(bool newGroup)` copies whatever the editor holds with `name = edited.name`, so clearing the field on a group called "Phase" turns its name into an empty string. `ShowProjectGroupList` goes over the list once the dialog closes, but only to give empty groups the right kind; it never looks at names before it raises `ProjectGroupsChangedEvent`.

The two halves of the problem belong in different places. Whether a name is blank can be judged from one group alone, so `Edit` can deal with it. Whether a name is already used depends on the list, which `Edit` knows nothing about. The one spot in this class that holds the whole list after the user is done is `ShowProjectGroupList`, so distinct names are settled there.

I consider refusing bad names instead, by showing the editor again until the name is acceptable. That needs a message and a loop around `ObjectEditDialog.Edit`, and it would still miss duplicates unless the list were passed into the editor. It would also not help with groups that were stored earlier with clashing names. Correcting the list when it closes covers new, copied and old groups with one rule, and the user can still pick a better name afterwards.

In `Edit`, a blank name is simply not taken over, while the other two settings still are and the listeners are told as before. "Phase" edited to three spaces gives a name of three spaces today; with the change it stays "Phase". "  Phase 2 " is stored with its spaces today and becomes "Phase 2". A new group whose name is left blank has no earlier name to fall back on, so it stays blank until the list is settled. I do not give it a default inside `Edit`, because a new group starts with `groupByTask` set to true, and the editor could then call a resource group a task group.

The list is settled in two passes. The first collects every name from the first group that holds it and sets aside the groups that are blank or repeat a collected name. The second gives each of those a free name. Doing it in one pass would be wrong for "Phase", "Phase", "Phase (2)": the second group would take "Phase (2)" and push out the third, which had a perfectly good name. With two passes the result is "Phase", "Phase (3)", "Phase (2)". Today the same list comes out with both "Phase" entries untouched.

Blank names get "Task group" or "Resource group", following the `groupByTask` argument and the wording of the dialog titles, and they go through the same numbering. A resource list holding an empty name, "Cost" and another empty name becomes "Resource group", "Cost", "Resource group (2)". Today the two empty names survive. The names already in the list are all collected before any default is handed out, so a group that the user called "Resource group" keeps it as well.

Comparison is on trimmed names, since a trailing space cannot be seen in a menu, and it is case sensitive, since "phase" and "Phase" can be told apart. A first holder stored with surrounding spaces keeps them, because this step renames only what is blank or repeated. A repeated "Phase (2)" becomes "Phase (2) (2)". That is not pretty, but taking the trailing number off first would turn "Budget (2024)" into "Budget (2)" and lose something that the user meant.

Order matters inside `ShowProjectGroupList`. The names are settled after the dialog closes and before `ProjectGroupsChangedEvent` is raised, so a listener that rebuilds its menu on that event already reads the final names. I do not raise `ProjectGroupChangedEvent` for each renamed group: it announces an edit of that group, and the list event follows at once anyway. The returned group is still the highlighted one, possibly under a new name.

One consequence needs checking elsewhere. If some saved setting refers to a group by its name, renaming a duplicate could matter to it. A lookup by name most likely stops at the first match, and the first holder keeps its name, so I expect no trouble. Groups stored with clashing names are put right the next time their list is managed, not when they are loaded; renaming during a load would be a surprise. I also compare only within the list, so a user's group that shares the default "No Group" name is left alone unless both sit in the same list.

I make the settling step a public static method, `MakeNamesDistinct`, rather than folding it into the dialog method. It works on a plain `ArrayList`, so it can be tested without opening a window, and other code that fills a group list can use it. The blank check becomes `HasName()`, a method beside `IsEmpty()`. A method also keeps it from turning up as another property in the editor. The description on `Name` tells the user about the numbering, so that a renamed group does not look like a fault.

Tests should pin down the "Phase", "Phase", "Phase (2)" case, since it is the one a simpler loop gets wrong, along with three equal names giving "(2)" and "(3)" in list order. Two blank names should be tried for both values of `groupByTask`, and "Phase" next to "Phase " should count as a repeat. A list whose names are already distinct must come through untouched, and calling the method a second time must change nothing. The `Edit` behaviour goes through a dialog, so it is better checked by hand.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A named grouping of tasks (GroupByTask) or resources: one GroupItem per level, each with
 	/// its field, sort direction and interval. Kept in ProjectOrganizer's group lists and stored
-	/// with them as a flat tagged ArrayList.
+	/// with them as a flat tagged ArrayList. Managing a group list leaves every group in it with
+	/// a name of its own.
 	/// </summary>
 	public class GroupBy : BasicListManagementObject
 	{
@@ -49,7 +50,7 @@
 				groups.Add(new GroupItem(item));
 		}
 
-		[DisplayName("Name")]
+		[DisplayName("Name"), Description("Shown in the group menu. A name used twice in a list gets a number.")]
 		public string Name
 		{
 			get { return name; }
@@ -83,6 +84,14 @@
 			get { return groups; }
 		}
 
+		/// <summary>
+		/// False when the name is blank and would show as an empty menu entry.
+		/// </summary>
+		public bool HasName()
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
 		public bool IsEmpty()
 		{
 			return groups.Count == 0;
@@ -100,14 +109,15 @@
 
 		/// <summary>
 		/// Shows the group in the editor. On OK the edited values are taken over and the group's
-		/// listeners are told.
+		/// listeners are told. A blank name is not taken over: the group keeps the name it had.
 		/// </summary>
 		public GroupBy Edit(bool newGroup)
 		{
 			GroupBy edited = new GroupBy(this);
 			if (!ObjectEditDialog.Edit(edited, newGroup ? "New group" : "Edit group"))
 				return null;
-			name = edited.name;
+			if (edited.HasName())
+				name = edited.name.Trim();
 			showSummaryTasks = edited.showSummaryTasks;
 			groupAssignments = edited.groupAssignments;
 			if (ProjectGroupChangedEvent != null)
@@ -121,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Lets the user manage a group list and returns the group left highlighted.
+		/// Lets the user manage a group list and returns the group left highlighted. Blank and
+		/// repeated names are replaced before the listeners are told.
 		/// </summary>
 		public static GroupBy ShowProjectGroupList(ArrayList AL, bool groupByTask)
 		{
@@ -133,10 +144,48 @@
 					// New groups group the kind of list they were made in.
 					if (group.IsEmpty()) group.GroupByTask = groupByTask;
 				}
+				MakeNamesDistinct(AL, groupByTask);
 				if (ProjectGroupsChangedEvent != null)
 					ProjectGroupsChangedEvent();
 				return (GroupBy)dlg.GetHighlighted();
 			}
+		}
+
+		/// <summary>
+		/// Gives every group in the list a name of its own. The first group with a name keeps it,
+		/// later ones get a number; groups without a name are named after the kind of list.
+		/// </summary>
+		public static void MakeNamesDistinct(ArrayList AL, bool groupByTask)
+		{
+			List<string> taken = new List<string>();
+			List<GroupBy> renames = new List<GroupBy>();
+			// All names that stay are collected first, so no new name can clash with a later group.
+			foreach (GroupBy group in AL)
+			{
+				if (!group.HasName() || taken.Contains(group.name.Trim()))
+					renames.Add(group);
+				else
+					taken.Add(group.name.Trim());
+			}
+			foreach (GroupBy group in renames)
+			{
+				string wanted = groupByTask ? "Task group" : "Resource group";
+				if (group.HasName())
+					wanted = group.name.Trim();
+				group.name = FreeName(wanted, taken);
+				taken.Add(group.name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wanted name, numbered from 2 when it is already taken.
+		/// </summary>
+		private static string FreeName(string wanted, List<string> taken)
+		{
+			string free = wanted;
+			for (int n = 2; taken.Contains(free); n++)
+				free = wanted + " (" + n.ToString() + ")";
+			return free;
 		}
 
 		private enum StoreEnumerations { BASICLISTMANAGEMENTOBJECT, NAME, GROUPBYTASK, SHOWSUMMARYTASKS, GROUPASSIGNMENTS, GROUPS, ENDLIST = 1000 }
